The profile popup always opens on whichever tab its toggles happen to start with, and only a click on a toggle moves it to another one. Code that opens a profile to show someone's trophies or history cannot take the player straight there, and nothing tells other code which tab is showing. Let callers choose the tab, either before the popup starts, so that it opens there, or while it is open, and let them ask which tab is current. Callers who express no preference must see the popup open exactly as it does today.

The popup has four panels, and the only thing that decides between them is onToggleChange. It reads UIToggle.current, returns early if that toggle is turning off, looks up the toggle's position in toggleList and switches on the number. The choice therefore exists only as a local idx for the length of one callback. Nothing keeps it, so nothing can report it later, and there is no method through which a caller could supply it.

That matters because the popup is already configured by its callers. I know that UserDataGetter fetches the ProfilePopup component, calls setType with OTHER and then setUser with the other player. A tab is the same sort of setting: something the opener knows and the popup cannot guess. The natural shape is a setTab and getTab pair beside setUser, in the same lower-case accessor style, so an opener adds one more call to a sequence it already makes.

For the type of the argument I want an enum rather than a bare number. The present switch uses 0 to 3, and its comment has to explain that 0 is overview, 1 stats, 2 history and 3 trophy. If callers passed those integers, that comment would have to be repeated at every call site. PROFILE_TYPE already sets the precedent for a nested enum with explicit values, so PROFILE_TAB follows it, and its values are the toggle positions. The switch can then use the names, which leaves one definition of the order instead of two.

The simplest implementation would have setTab activate the panel directly. I reject that because the toggles would not know about it: the history panel could be up while the overview toggle still looks selected, and a click on that selected toggle would probably do nothing, since its state would not change. Driving the toggles and letting onToggleChange react keeps the highlighted tab, the panel, the mannequin and the timer in agreement, with the visibility rules still living in one place.

Driving the toggles raises a timing question. An opener typically calls setTab right after creating the popup, when Awake has run but Start has not. Unity gives no general promise about whether the popup's Start or the toggles' Start comes first. So a request made early is stored in mPendingTab, and Start carries it out as its last step. Once that point has passed, mTabReady is true and setTab acts immediately.

Putting that step last in Start is deliberate. Start dresses the mannequin through changeAvatar, changeEquip and cycleSetIdle, while the handler deactivates the mannequin's game object for history and trophy. If the requested tab were applied first, those calls could land on an inactive object, and any of them that starts a coroutine on itself would fail. I have not confirmed what they do internally, so the safe order is to dress first and hide afterwards, which is also what happens when a player clicks across from the overview.

The toggles may still be waiting for their own Start when the request is applied. As I understand NGUI, assigning value to such a toggle only changes its starting state, and the change callback comes when it starts. Setting just the wanted toggle would then leave the prefab's default toggle also marked to start on, and whichever of the two started last would win. That is why selectTab first sets every other toggle to false and only then sets the wanted one to true.

Once the toggles are running, the same loop does no harm. A toggle in a group that must keep one choice probably ignores the false, and the following true makes the group switch over. If a toggle does accept the false and fires its callback, onToggleChange returns at the ut.value check, so no panel is touched on the way. Asking for the tab already on show leaves its toggle on, and mTab ends with the same value.

Take a caller that wants the trophies. Under the present lines the best it can do is open the popup and wait for the player to click the toggle at index 3, at which point idx is 3, popupTrophy becomes active and showMannequin stays false. Under the new lines it calls setTab with PROFILE_TAB.TROPHY before Start. getTab answers TROPHY at once from mPendingTab. Start dresses the mannequin, empties mPendingTab and calls selectTab, which clears toggles 0 to 2 and turns on toggle 3. The handler then activates popupTrophy and hides the mannequin and timer.

Now take a caller that never mentions a tab, as UserDataGetter does today. mPendingTab has no value, so Start skips the whole selection and writes to no toggle. Whatever toggle the prefab starts on fires the handler as it does now, and the switch picks the same panel from the same position. I use a nullable for exactly this reason: defaulting the request to OVERVIEW would look harmless but would override a prefab set to start elsewhere.

getTab needs care in two short windows. Before Start it has to return the pending request, not mTab, because a toggle that starts early may already have written the prefab's tab there. Just after Start the request is gone, but the chosen toggle may not have fired yet, so selectTab writes mTab itself instead of relying on the handler. With no request and no toggle turned on yet, it returns OVERVIEW, the field's initial value, and the summary says so.

A popup layout with fewer toggles than tabs is the remaining edge. With three toggles, TROPHY has the value 3, equal to the count, so selectTab returns before touching anything and the popup stays on the tab it has. I prefer that to an index exception during Start, and it must come before the loop, or every other toggle would be cleared for nothing. In the handler, an index outside the enum still matches no case, so every panel stays hidden and the mannequin off.

What else has to change is small. The class comment says which setters must precede Start, so it should say that setTab is different: it may be called at any time, and calling it early selects the opening tab. The comment on the index lookup should point to the enum order instead of spelling the numbers out. The four cases keep their panels and their showMannequin values, so a click leads to the same result as before.

Tests should pin four things. With setTab(HISTORY) before Start, getTab returns HISTORY straight away and still does after a few frames, with only popupHistory active and the mannequin hidden. With no setTab call, the popup opens on the prefab's toggle. With setTab(STATS) on a running popup, the stats panel, mannequin and timer are all active and the stats toggle is on. With two calls before Start, the later one wins. The first is worth running with the default toggle starting both before and after the popup, since that order is the fragile part.

@@ -2,7 +2,8 @@
  * Shows a player profile with four tabbed panels, a 3D mannequin dressed as the user, and a
  * training timer. The open popup is kept in a static Instance so GetOverview and Close can reach
  * it. setType, and setUser for other players, must be called before Start, which picks the
- * displayed user from them. Start also makes every other mannequin in the scene non-interactive
+ * displayed user from them. setTab may be called at any time, and before Start it chooses the tab
+ * the popup opens on. Start also makes every other mannequin in the scene non-interactive
  * and remembers its previous state, which hide restores. The mannequin and timer are visible only
  * on the overview and stats tabs.
  */
@@ -16,6 +17,11 @@
     public enum PROFILE_TYPE { SELF = 0, OTHER = 1}
 
     /// <summary>
+    /// The tabs of the popup. Each value is the position of the tab's toggle in toggleList.
+    /// </summary>
+    public enum PROFILE_TAB { OVERVIEW = 0, STATS = 1, HISTORY = 2, TROPHY = 3}
+
+    /// <summary>
     /// Set in Awake and read by the static GetOverview and Close.
     /// </summary>
     private static ProfilePopup Instance;
@@ -37,6 +43,20 @@
 
     private PROFILE_TYPE mType;
     private BaseUserOverview mUser;
+
+    /// <summary>
+    /// The tab on show, updated whenever a toggle turns on.
+    /// </summary>
+    private PROFILE_TAB mTab = PROFILE_TAB.OVERVIEW;
+    /// <summary>
+    /// The tab asked for before Start. Empty when no caller asked for one; the toggles' own
+    /// starting state then decides.
+    /// </summary>
+    private PROFILE_TAB? mPendingTab;
+    /// <summary>
+    /// True once Start has dressed the mannequin, from when on setTab switches at once.
+    /// </summary>
+    private bool mTabReady;
 
     private MannequinModel[]    allMannequin;
     /// <summary>
@@ -118,6 +138,15 @@
         mannequin.changeAvatar(mUser.avatar);
         mannequin.changeEquip(mUser.equipments);
         mannequin.cycleSetIdle();
+
+        // The requested tab is applied last, because history and trophy deactivate the mannequin,
+        // which has to be dressed while it is still active.
+        mTabReady = true;
+        if ( mPendingTab.HasValue ) {
+            PROFILE_TAB tab = mPendingTab.Value;
+            mPendingTab = null;
+            selectTab( tab );
+        }
     }
 
     private void onTrainingExpire() {
@@ -144,9 +173,9 @@
         // onChange also fires for the toggle that turns off; only the one turning on is handled.
         if ( ut.value == false )return;
 
-        // Index 0 is overview, 1 stats, 2 history and 3 trophy. Any other index leaves every panel
-        // hidden and the mannequin off.
-        int idx = toggleList.IndexOf(ut);
+        // The toggles stand in PROFILE_TAB order, so the position in toggleList is the tab. Any
+        // other index leaves every panel hidden and the mannequin off.
+        mTab = (PROFILE_TAB)toggleList.IndexOf(ut);
 
         bool showMannequin = false;
 
@@ -156,11 +185,11 @@
         popupHistory.gameObject.SetActive(false);
         popupTrophy.gameObject.SetActive(false);
 
-        switch( idx ) {
-            case 0: popupOverview.gameObject.SetActive(true);showMannequin = true;break;
-            case 1: popupStats.gameObject.SetActive(true);showMannequin = true;break;
-            case 2: popupHistory.gameObject.SetActive(true);break;
-            case 3: popupTrophy.gameObject.SetActive(true);break;
+        switch( mTab ) {
+            case PROFILE_TAB.OVERVIEW: popupOverview.gameObject.SetActive(true);showMannequin = true;break;
+            case PROFILE_TAB.STATS: popupStats.gameObject.SetActive(true);showMannequin = true;break;
+            case PROFILE_TAB.HISTORY: popupHistory.gameObject.SetActive(true);break;
+            case PROFILE_TAB.TROPHY: popupTrophy.gameObject.SetActive(true);break;
         }
         mannequin.gameObject.SetActive(showMannequin);
         containerTimer.gameObject.SetActive(showMannequin);
@@ -176,6 +205,46 @@
     }
 
     //------------------------------------------------------------
+    /// <summary>
+    /// Chooses the visible tab. Before Start the choice is kept and becomes the tab the popup opens
+    /// on, the last call winning. After Start the popup switches at once.
+    /// </summary>
+    public void setTab( PROFILE_TAB tab ) {
+        if ( mTabReady ) {
+            selectTab( tab );
+        }else{
+            mPendingTab = tab;
+        }
+    }
+
+    /// <summary>
+    /// The tab on show or, before Start, the one asked for with setTab. Without such a request it
+    /// is OVERVIEW until the first toggle turns on.
+    /// </summary>
+    public PROFILE_TAB getTab() {
+        return mPendingTab.HasValue ? mPendingTab.Value : mTab;
+    }
+
+    private void selectTab( PROFILE_TAB tab ) {
+        int idx = (int)tab;
+        // Without a toggle for this tab the popup stays on the tab it has.
+        if ( idx < 0 || idx >= toggleList.Count )return;
+
+        // A toggle that has not started yet only takes the value as its starting state. The others
+        // are cleared first, or the default toggle could take the tab back when it starts.
+        for( int i=0; i < toggleList.Count; i++) {
+            if ( i != idx ) {
+                toggleList[i].value = false;
+            }
+        }
+        // The toggle's onChange shows the panel, so the tab buttons and the panels always agree.
+        toggleList[idx].value = true;
+
+        // onToggleChange sets this as well, but for a toggle that has not started it runs later.
+        mTab = tab;
+    }
+
+    //------------------------------------------------------------
     public void setUser( BaseUserOverview user ) {
         this.mUser = user;
     }
